On the school headcount entry page, the boarding and scholarship counts of a grade are never compared with that grade's boys and girls. A typing slip such as 21 boarding boys in a grade of 12 boys looks as valid as any other number.

Please make the page visibly mark a boarding or scholarship count that is higher than the count of the same gender in its row. The mark should show for figures already on the page, follow changes to either number, and disappear once the numbers fit. Saving should keep accepting the same input as today.

The row binding handler wires each grade as separate groups: SubeSayisi alone, ErkekSayisi with KizSayisi, YatiliErkekSayisi with YatiliKizSayisi, and BursluErkekSayisi with BursluKizSayisi. Each pair leads to its own total, and nothing ties one group to another. The generated script reflects this, since its pass over the page only sums columns and row pairs. That is why a boarding or scholarship figure can exceed the grade it belongs to without anything on the page showing it.

Take a row with ErkekSayisi 12 and YatiliErkekSayisi 21. Under the present lines, 21 goes into the boarding pair and 12 goes into the main pair, and the two are never looked at together. I am assuming that boarding and scholarship pupils are part of the grade's headcount, which the column names suggest. On that reading 21 out of 12 is impossible, and the person typing is the one best placed to correct it.

The comparison has to be made per gender, not on the totals. With 12 boys and 15 girls, Toplam is 27, so 21 boarding boys still fits under the total although it is wrong for the boys. Checking YatiliErkekSayisi and BursluErkekSayisi against ErkekSayisi, and YatiliKizSayisi and BursluKizSayisi against KizSayisi, catches that case. It also means the mark lands on a box the user can actually edit.

I want to do this in the browser, next to the live totals, because the user should see the problem while typing. Refusing the save would be a stronger rule, but it could block a school whose stored figures already break it, and it would need a message text that does not exist yet. A coloured box informs without changing what can be saved, so the save path stays untouched.

The existing design already has a suitable pattern: the server records client IDs in a Hashtable while rows are bound, and the page script receives them as an array. I follow it with a fourth table, limitColumnObjects, whose values are the ID of the checked box and the ID of the box that limits it, separated by a comma. The keys are consecutive numbers taken from the current count, so the first row gets 0 to 3 and the second row gets 4 to 7. A new method, addLimitColumns, records one such pair and attaches the check.

Both boxes of a pair need the check in their onchange attribute. If the user lowers ErkekSayisi from 30 to 12 while YatiliErkekSayisi holds 21, the boarding box becomes wrong although nobody touched it. Raising the boys' count again must likewise clear the mark. The calls are appended to the attribute, so the handlers already attached to these boxes stay in place. This requires addLimitColumns to run after the addObjectColumns calls, which probably set the attribute from scratch, and I state that order in a comment.

The client function checkLimit splits the pair, reads both values and treats an empty box as 0. For 21 against 12 it sets the background of the boarding box to #F08080, and for 11 against 12 it sets the background to an empty string, which removes the inline colour. Equal values, such as 12 against 12, are not marked, because a grade made up entirely of boarders is legitimate. An empty ErkekSayisi with YatiliErkekSayisi 5 is marked, because 5 is more than 0.

I use parseInt with radix 10 for the two values, so an entry with a leading zero such as 012 is compared as 12. If a box ever holds something that is not a number, the comparison with NaN is false and the box stays unmarked. The function also returns early when either element is missing, so a leftover ID cannot break the script.

Figures that are already on the page must be checked without waiting for a change. For that I add a loop over limitColumnObjects to executeGrandTotal, after the loop that calls sumTwoValues. That function probably runs on page load and after each partial response, which would also cover a year change and recalculated figures. How the page hooks up the partial response is worth confirming, but the new loop relies on exactly the same trigger as the totals do.

The state handling must match the other tables. OnPreRender stores sumColumnObjects in ViewState, or restores it when the current request has not built it, and the new table needs the same treatment so that its array is there whenever the boxes refer to it. When neither source has it, it starts empty and the loop does nothing. EgitimYiliSelector_SelectedIndexChanged replaces the tables before it rebinds, so the new table has to be replaced there as well. Otherwise a year without rows would still carry the IDs of the previous year's boxes.

Two comments stop being accurate once there is another table. The header says that OnPreRender turns three tables into JavaScript and lists what the script does, and the summary above OnPreRender says the script reads both tables. I correct both together with the behaviour, since they are the quickest way for the next reader to understand how the script is fed.

A test in a browser should pin down the boundary: 13 against 12 is marked, while 12 against 12 is not. It should change the limiting box as well as the checked one, and cover a row whose stored figures already break the rule when the page opens. It should also confirm that the second row reacts to its own boxes and not to those of the first, that switching to a year without rows raises no script error, and that a marked row can still be saved.

@@ -2,8 +2,9 @@
  * Runs a per-grade school headcount entry grid with live client-side totals, a line chart and a
  * printable report. OnInit builds the grid on every request, and then ItemDataBound and
  * ItemCreated fill the text boxes. As they do, they record the boxes' client IDs in columnObjects,
- * sumColumnObjects and totalColumnObjects. OnPreRender turns those three tables into JavaScript
- * that adds each row's pairs and sums each column into the footer. Saving reads the same text
+ * sumColumnObjects, limitColumnObjects and totalColumnObjects. OnPreRender turns those four tables
+ * into JavaScript that adds each row's pairs, sums each column into the footer and marks boarding
+ * or scholarship counts that exceed the grade's own count. Saving reads the same text
  * boxes back and sends one XML batch to OkulMevcuduDAL. The chart is drawn from the same DAL
  * query, but only on the first load.
  */
@@ -208,8 +209,8 @@
 
     /// <summary>
     /// Saves the ID tables to ViewState when this request built them, and restores them when it did
-    /// not, such as on a postback where the grid was not data bound. The script below reads both
-    /// tables, so when neither source holds them (no row was ever bound) they start empty.
+    /// not, such as on a postback where the grid was not data bound. The script below reads all of
+    /// them, so when neither source holds them (no row was ever bound) they start empty.
     /// </summary>
     protected override void OnPreRender(EventArgs e)
     {
@@ -232,6 +233,16 @@
         {
             sumColumnObjects = (Hashtable)this.ViewState["sumColumnObjects"];
         }
+
+        if (limitColumnObjects != null)
+        {
+            this.ViewState["limitColumnObjects"] = limitColumnObjects;
+        }
+        else if (this.ViewState["limitColumnObjects"] != null)
+        {
+            limitColumnObjects = (Hashtable)this.ViewState["limitColumnObjects"];
+        }
+        if (limitColumnObjects == null) limitColumnObjects = new Hashtable();
         if (columnObjects == null) columnObjects = new Hashtable();
         if (sumColumnObjects == null) sumColumnObjects = new Hashtable();
 
@@ -250,6 +261,25 @@
         // objectArr does not hold, so only columns with entry boxes are summed.
         script.Append("for(i=3;i<=13;i++) grandTotal(i);");
         script.Append("for(i=0;i<sumColumnObjects.length;i++) sumTwoValues(sumColumnObjects[i]);");
+        script.Append("for(i=0;i<limitColumnObjects.length;i++) checkLimit(limitColumnObjects[i]);");
+        script.Append("}\n");
+
+        script.Append("var limitColumnObjects = new Array();\n");
+        foreach (string key in limitColumnObjects.Keys)
+        {
+            script.Append("limitColumnObjects[" + key + "] = '" + limitColumnObjects[key] + "';\n");
+        }
+
+        // Splits "part,limit", treats an empty box as 0 and colours the part box while its value
+        // is higher than the limit. For example, 21 against 12 is marked and 12 against 12 is not.
+        script.Append("function checkLimit(strObjects){\n");
+        script.Append("var elements = strObjects.split(\",\");\n");
+        script.Append("var partObj = document.getElementById(elements[0]);\n");
+        script.Append("var limitObj = document.getElementById(elements[1]);\n");
+        script.Append("if (!partObj || !limitObj) return;\n");
+        script.Append("var part = partObj.value.length > 0 ? parseInt(partObj.value, 10) : 0;\n");
+        script.Append("var limit = limitObj.value.length > 0 ? parseInt(limitObj.value, 10) : 0;\n");
+        script.Append("partObj.style.backgroundColor = part > limit ? '#F08080' : '';\n");
         script.Append("}\n");
 
         script.Append("var totalObjectArr = new Array();\n");
@@ -449,6 +479,7 @@
     {
         columnObjects = new Hashtable();
         sumColumnObjects = new Hashtable();
+        limitColumnObjects = new Hashtable();
         OkulMevcuduBGrid.Rebind();
     }
 
@@ -555,6 +586,13 @@
             addObjectColumns((bGrid)sender, item, "ErkekSayisi", "KizSayisi", "Toplam");
             addObjectColumns((bGrid)sender, item, "YatiliErkekSayisi", "YatiliKizSayisi", "YatiliToplam");
             addObjectColumns((bGrid)sender, item, "BursluErkekSayisi", "BursluKizSayisi", "BursluToplam");
+
+            // These calls append to the onchange handlers, so they must come after the
+            // addObjectColumns calls that set them.
+            addLimitColumns(item, "YatiliErkekSayisi", "ErkekSayisi");
+            addLimitColumns(item, "YatiliKizSayisi", "KizSayisi");
+            addLimitColumns(item, "BursluErkekSayisi", "ErkekSayisi");
+            addLimitColumns(item, "BursluKizSayisi", "KizSayisi");
         }
     }
 
@@ -686,6 +724,29 @@
     }
 
     /// <summary>
+    /// Keys are consecutive numbers starting at "0", four per row; each value is
+    /// "partBoxID,limitBoxID", which the checkLimit script splits on the comma.
+    /// </summary>
+    private Hashtable limitColumnObjects;
+
+    /// <summary>
+    /// Records that the first column's box should not exceed the second column's box in the same
+    /// row. Both boxes run the check on change, because either one can break or restore the limit.
+    /// </summary>
+    private void addLimitColumns(GridDataItem dataItem, string partColumnName, string limitColumnName)
+    {
+        if (limitColumnObjects == null) limitColumnObjects = new Hashtable();
+
+        bTextBox partTb = (bTextBox)((GridEditableItem)dataItem)[partColumnName + "_Entry"].Controls[0];
+        bTextBox limitTb = (bTextBox)((GridEditableItem)dataItem)[limitColumnName + "_Entry"].Controls[0];
+
+        string limitIndex = limitColumnObjects.Count.ToString();
+        limitColumnObjects.Add(limitIndex, partTb.ClientID + "," + limitTb.ClientID);
+        partTb.Attributes["onchange"] += "checkLimit(limitColumnObjects[" + limitIndex + "]);";
+        limitTb.Attributes["onchange"] += "checkLimit(limitColumnObjects[" + limitIndex + "]);";
+    }
+
+    /// <summary>
     /// Creates a read-only footer box. Its ID is the container's client ID with the parent prefix
     /// removed, plus "_t", with "ctl" removed. For example, container "a_b_ctl05" with parent "a_b"
     /// gives "ctl05", then "ctl05_t", then "05_t".
